Every dialog that uses the resize gripper gets the same floor of 370 by 200, both when its saved size is restored and while the user drags. A dialog with a dense form can be shrunk until its content is cut off, and a small one cannot be made as compact as it could be. Let a window choose its own minimum width and height, and have that choice respected in both situations. Windows that choose nothing must behave exactly as now. A minimum that is not a positive, finite number should be refused straight away.

The floor of 370 by 200 is written as bare numbers in two places: LoadSize raises a saved size to it, and the mouse move handler raises the dragged size to it. Nothing in the class lets the code that creates the activator say otherwise. The limit really belongs to the content of each dialog, and the class already accepts that dialogs differ, since the settings prefix exists so that each window type stores its own size. The minimum is the part of that picture that is still shared by everyone.

I want the choice made at construction, through a second constructor taking a width and a height, with the parameterless one passing 370 and 200 to it. Settable properties are the obvious alternative, but they raise an ordering question: the restore works from whatever minimum is in force when it runs, so a property assigned after that would affect dragging but not the restored size. With readonly fields, one activator has one minimum for its whole life, and both places read the same pair.

Another route would be to read MinWidth and MinHeight from the grid being resized. I prefer not to, because that would silently change windows that already set those values in their markup, and the default behaviour has to stay put. EditFilterWindow and NewTaskWindow both create the activator without arguments, so they keep compiling and keep the 370 by 200 floor.

Take a dialog that needs 600 by 450, with a root visual of 1000 by 600. A saved size of 400 by 300 passes today's checks, being above 370 and 200, and is applied as it stands; with the chosen minimum it is raised to 600 by 450. Dragging shows the same thing: starting at 620 by 460 and moving the pointer 200 left and 100 up computes 420 by 360, which the handler accepts today and which becomes 600 by 450 under the new limit. With the defaults, a saved 1200 by 150 in that same root still becomes 950 by 200.

The interplay with the upper limit deserves care. LoadSize applies the minimum first and then cuts anything larger than the root visual to the root size minus 50. I keep that order, so with a minimum width of 800 and a root 700 wide, a saved 500 goes up to 800 and then down to 650, below the minimum. That is the better outcome, since a dialog wider than the page could push its own gripper out of reach. The same can already happen with 370 in a very narrow root, but larger minimums make it likelier, so the constructor's comment should say so. The drag handler has no upper limit and gains none here; its floor still applies, so a drag from that 650 goes to at least 800.

The arguments need checking because bad values fail quietly or late. NaN makes every less-than comparison false, so the floor would simply vanish. A negative floor would let a drag compute a negative width, which the grid's Width property does not accept, and zero would allow the grid to collapse together with its gripper. Infinity could never be a usable size. I refuse all of these with ArgumentOutOfRangeException naming the parameter, and I write the test as a negated greater-than so that NaN is caught too.

Two comments state the old numbers as fixed: the summary on LoadSize and the note in the move handler. Both have to speak of the configured minimum, and the worked example in the summary holds only for the defaults, so it should say that. The storage key and the stored Size value are not touched, so sizes users have already saved remain readable; they are merely raised on restore if a window now asks for more.

Tests should pin the default floor on restore and on drag, a larger and a smaller custom floor in both paths, width and height independently, and the case where the root is smaller than the minimum. The constructor should be tried with zero, a negative number, NaN and infinity for each argument.

@@ -29,8 +29,32 @@
         /// stores its own size.
         /// </summary>
         private string _settingsPrefix = string.Empty;
+        // Floor for both a restored size and a dragged size.
+        private readonly double _minimumWidth;
+        private readonly double _minimumHeight;
+
+        /// <summary>
+        /// Uses the given minimum size instead of the default 370×200, both when a saved size is
+        /// restored and while dragging. A restored size is still cut to fit the root visual, even
+        /// if that takes it below the minimum.
+        /// </summary>
+        public ChildWindowResizeActivator(double minimumWidth, double minimumHeight)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(minimumWidth > 0) || double.IsInfinity(minimumWidth))
+            {
+                throw new ArgumentOutOfRangeException("minimumWidth");
+            }
+            if (!(minimumHeight > 0) || double.IsInfinity(minimumHeight))
+            {
+                throw new ArgumentOutOfRangeException("minimumHeight");
+            }
+            _minimumWidth = minimumWidth;
+            _minimumHeight = minimumHeight;
+        }
 
         public ChildWindowResizeActivator()
+            : this(370, 200)
         {
 
         }
@@ -93,10 +117,10 @@
         }
 
         /// <summary>
-        /// Clamps the saved size before applying it: width at least 370 and height at least 200,
-        /// then a value larger than the root visual is cut to root size minus 50. With a 1000×600
-        /// root, a saved 1200×150 becomes 950×200. A missing key or any exception leaves the grid's
-        /// size untouched.
+        /// Clamps the saved size before applying it: width and height are raised to the configured
+        /// minimum, then a value larger than the root visual is cut to root size minus 50. With the
+        /// default minimum and a 1000×600 root, a saved 1200×150 becomes 950×200. A missing key or
+        /// any exception leaves the grid's size untouched.
         /// </summary>
         private void LoadSize()
         {
@@ -105,15 +129,15 @@
                 Size size;
                 if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(_settingsPrefix + "Size", out size))
                 {
-                    if (size.Width < 370)
-                        size.Width = 370;
+                    if (size.Width < _minimumWidth)
+                        size.Width = _minimumWidth;
                     if (size.Width > Application.Current.RootVisual.RenderSize.Width)
                     {
                         Size rootSize = Application.Current.RootVisual.RenderSize;
                         size.Width = (rootSize.Width - 50);
                     }
-                    if (size.Height < 200)
-                        size.Height = 200;
+                    if (size.Height < _minimumHeight)
+                        size.Height = _minimumHeight;
                     if (size.Height > Application.Current.RootVisual.RenderSize.Height)
                         size.Height = Application.Current.RootVisual.RenderSize.Height - 50;
                     _parentGrid.Width = size.Width;
@@ -148,13 +172,13 @@
                     Point currentMouse = e.GetPosition(_parentGrid);
                     // New size is the mouse-down size plus the pointer's offset from the
                     // mouse-down point: starting 400 wide with the press at x=390, moving to x=450
-                    // gives 460. Only the 370×200 minimum applies while dragging.
+                    // gives 460. Only the configured minimum applies while dragging.
                     double width = _currentSize.Width + (currentMouse.X - _currentPoint.X);
                     double height = _currentSize.Height + (currentMouse.Y - _currentPoint.Y);
-                    if (width < 370)
-                        width = 370;
-                    if (height < 200)
-                        height = 200;
+                    if (width < _minimumWidth)
+                        width = _minimumWidth;
+                    if (height < _minimumHeight)
+                        height = _minimumHeight;
                     _parentGrid.Width = width;
                     _parentGrid.Height = height;
 
